The event data types carry failure details only as loose fields, so each subscriber has to assemble its own message. An execution error can arrive with a null message, no step id and a zero time. An instrument procedure failure exposes a bare code. A failed handshake spreads its cause across several flags. A communication event leaves the subscriber to decide which message types mean failure. Each of these types should offer a readable description of the failure, with sensible wording when fields are unset. Existing properties and their defaults must stay as they are.

These types are plain bags of settable properties. The header comment says it directly: whoever raises an event fills the fields, and anything left unset keeps its default. So a null string, Guid.Empty, a zero DateTime or a false flag is a normal value a subscriber can receive. None of the failure-carrying types do anything with those values. Every handler that wants to show or record a failure has to know which fields matter and what their defaults mean.

ExecutionErrorEventArgs shows this most clearly. Its comment warns that errors and warnings share the type, so a subscriber must check IsOnlyWarning before treating the event as a failure. The text a person reads is in ErrorMessage, which nothing guarantees is set. The execution engine fills ErrorMessage from the response's completion status code and IsOnlyWarning from the response's warning flag. Other raisers probably fill less. A handler that formats the step id and time itself will print an all-zero Guid and the year one when those were never set.

I want each type to describe its own failure, built only from its own properties. That way every subscriber gets the same wording and the same handling of unset fields. The descriptions will be read-only computed properties. Nothing a raiser sets today changes meaning. Every existing property keeps its name, type and default. Reponse in SessionAbortedEventArgs keeps its spelling, because the engine reads it by that name.

The shared formatting belongs in one small internal static helper at the end of the namespace. Otherwise three classes would each repeat the same fallback rules. The helper has three jobs. FormatTime gives "an unrecorded time" for default(DateTime) and the round-trip "o" format otherwise, which does not depend on culture. FormatStep gives "an unidentified step" for Guid.Empty and "step " plus the Guid otherwise. TextOrFallback gives "no message was supplied" for null or whitespace and the trimmed text otherwise. Keeping it internal adds nothing to the public surface that callers might start to rely on.

One alternative is to give ErrorMessage and Message non-null defaults. That would change what callers read today. A handler that tests for null would suddenly see text, and the header comment's promise about defaults would become false. Another alternative is to throw when a raiser leaves a field unset. That turns a missing label into a crash in the middle of a run, which is worse than the current problem. Computed descriptions leave the stored data alone and only add a reading of it.

ExecutionErrorEventArgs gets a Severity property, "Warning" or "Error" depending on IsOnlyWarning. It also gets a Description property of the form "{severity} in {step} at {time}: {message}". The existing comment about checking IsOnlyWarning stays true, so I leave it. Take an event raised with nothing but IsOnlyWarning left false. Today a handler reads ErrorMessage as null. With the new lines, Description reads "Error in an unidentified step at an unrecorded time: no message was supplied". When the engine sets ErrorMessage to a status code name and IsOnlyWarning to true, Description starts with "Warning" and ends with that name.

InstrumentProcedureEventArgs has HasError, Code, Message and Procedure side by side. I will add ErrorDescription. It is null when HasError is false, so there is no failure text for a success. Otherwise it reads "Instrument procedure '{name}' failed with code {code}: {message}". A null or blank Procedure becomes "(unnamed)", and the message goes through the same fallback. For Procedure "Prime", HasError true, Code 12 and Message null, it gives "Instrument procedure 'Prime' failed with code 12: no message was supplied". Today the same event gives a handler a bare 12 and a null.

HandshakeDoneEventArgs has four flags that can disagree: Success, HasError, TimeOut and StartupChecksOk. A subscriber has to choose an order to read them in. I will add FailureReason and fix the order in one place: timeout first, then error, then an unsuccessful handshake, then failed startup checks. It returns null only when none of these apply, which means Success and StartupChecksOk are true and the other two flags are false. The unsuccessful case includes Compatibility, formatted through string.Format. That works whether InstrumentCompatibility is an enum or a reference type, and a null value formats as empty. The failed-checks case has to respect that CheckItems is null unless assigned, as its comment says. It reports either that no check items were reported or how many there are. I do not look inside StartupCheckItem, because this type does not depend on its members.

The default case needs care. An instance where nothing was set has Success false, so FailureReason gives the "did not succeed" text, not null. That is right: a handshake nobody marked as successful should not be reported as clean.

CommunicationMessageEventArgs only has Type and Response. Its comment already names Error and Timeout as values of CommunicationMessageType. The engine compares against Acknowledge and AckOnly to decide what to process. I will add IsFailure, true exactly for Error or Timeout, so subscribers stop keeping their own list. I will also add a Description that names the type and says whether a response was attached. I do not format the response itself, because nothing here says what its ToString gives.

SessionAbortedEventArgs gets a Description: "Session aborted at {time}", followed by whether an instrument response came with it, based on whether Reponse is null. SessionExecutedEventArgs and the step and iteration types report progress rather than failure, so they stay unchanged. StringCommandEventArgs and ResponseEventArgs carry no failure state of their own.

The header comment changes too. It currently says only what unset properties default to. After this change it should also say that the failure-carrying types expose read-only descriptions, built from those properties, that put readable wording in place of unset fields. The comment on CheckItems stays accurate, since its default is still null.

Everything the engine and protocol runner do today keeps compiling and behaving the same. They use object initializers, property setters and getters, and no existing member changes. The new members have names that no current caller uses.

Tests should pin down the exact text for a fully defaulted ExecutionErrorEventArgs, and the switch from "Error" to "Warning" when IsOnlyWarning is set. They should show that ErrorDescription is null when HasError is false, and check its text with a blank procedure name and with a null message. For FailureReason, they should check the precedence order with several flags set at once, null for a clean handshake, and both the null and non-null CheckItems branches. IsFailure should be true for Error and Timeout and false for Acknowledge. FormatTime should use "o" for a set time and give the fallback for default(DateTime).

@@ -2,7 +2,9 @@
  * Event data for the notifications declared by the driver, result processor, protocol runner and
  * step interfaces. Each type is a bag of settable properties, filled by whoever raises the event.
  * Properties left unset keep their defaults: null references, Guid.Empty, zero times and false
- * flags.
+ * flags. Types that report a failure also expose read-only descriptions built from those
+ * properties, which put readable wording in place of unset fields so that subscribers do not
+ * have to assemble error text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         public CommunicationMessageType Type { get; set; }
 
         public IResponse Response { get; set; }
+
+        /// <summary>
+        /// True when Type is Error or Timeout, the two kinds that mean the exchange failed.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return Type == CommunicationMessageType.Error || Type == CommunicationMessageType.Timeout; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return string.Format(
+                    "Communication reported {0}{1}.",
+                    Type,
+                    Response == null ? " without a response" : " with a response");
+            }
+        }
     }
 
     public class ResponseEventArgs : EventArgs
@@ -46,6 +67,17 @@
         public DateTime Time { get; set; }
 
         public IResponse Reponse { get; set; }
+
+        public string Description
+        {
+            get
+            {
+                return string.Format(
+                    "Session aborted at {0}{1}.",
+                    EventDescription.FormatTime(Time),
+                    Reponse == null ? " without an instrument response" : " after an instrument response");
+            }
+        }
     }
 
     public class ExecutionErrorEventArgs : EventArgs
@@ -63,6 +95,28 @@
         public bool IsOnlyWarning { get; set; }
 
         public IResponse Response { get; set; }
+
+        public string Severity
+        {
+            get { return IsOnlyWarning ? "Warning" : "Error"; }
+        }
+
+        /// <summary>
+        /// Names the severity, the step and the time, and falls back to a fixed text when
+        /// ErrorMessage is null or blank, so a handler can show it without checking each field.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format(
+                    "{0} in {1} at {2}: {3}",
+                    Severity,
+                    EventDescription.FormatStep(DomainStepId),
+                    EventDescription.FormatTime(Time),
+                    EventDescription.TextOrFallback(ErrorMessage));
+            }
+        }
     }
 
     public class UserActionEventArgs : EventArgs
@@ -128,6 +182,40 @@
         /// CheckItems has no initializer, so it is null unless the raiser assigns a list.
         /// </summary>
         public IList<StartupCheckItem> CheckItems { get; set; }
+
+        /// <summary>
+        /// Null when the handshake succeeded and the startup checks passed; otherwise the first
+        /// reason that applies, checked in the order timeout, error, unsuccessful, failed checks.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (TimeOut)
+                {
+                    return "The handshake with the instrument timed out.";
+                }
+
+                if (HasError)
+                {
+                    return "The handshake with the instrument reported an error.";
+                }
+
+                if (!Success)
+                {
+                    return string.Format("The handshake with the instrument did not succeed (compatibility: {0}).", Compatibility);
+                }
+
+                if (!StartupChecksOk)
+                {
+                    return CheckItems == null
+                        ? "The startup checks failed and no check items were reported."
+                        : string.Format("The startup checks failed; {0} check item(s) were reported.", CheckItems.Count);
+                }
+
+                return null;
+            }
+        }
     }
 
     public class InstrumentProcedureEventArgs : EventArgs
@@ -141,6 +229,26 @@
         public string Message { get; set; }
 
         public object Data { get; set; }
+
+        /// <summary>
+        /// Null when HasError is false; otherwise names the procedure, the code and the message.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "Instrument procedure '{0}' failed with code {1}: {2}",
+                    string.IsNullOrWhiteSpace(Procedure) ? "(unnamed)" : Procedure,
+                    Code,
+                    EventDescription.TextOrFallback(Message));
+            }
+        }
     }
 
     /// <summary>
@@ -176,4 +284,28 @@
     {
         public Instrument Instrument { get; set; }
     }
+
+    /// <summary>
+    /// Shared wording for the failure descriptions above, so unset fields read the same in every
+    /// event type.
+    /// </summary>
+    internal static class EventDescription
+    {
+        internal const string NoMessage = "no message was supplied";
+
+        internal static string TextOrFallback(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NoMessage : text.Trim();
+        }
+
+        internal static string FormatTime(DateTime time)
+        {
+            return time == default(DateTime) ? "an unrecorded time" : time.ToString("o");
+        }
+
+        internal static string FormatStep(Guid stepId)
+        {
+            return stepId == Guid.Empty ? "an unidentified step" : "step " + stepId;
+        }
+    }
 }
